Auto scaling only ever measures the screen against the reference width. On a display that is wider in shape than the reference, the stage is therefore enlarged until its top and bottom fall outside the view, and nothing in the inspector prevents this. Let each camera choose what auto scaling preserves: the reference width, the reference height, the whole reference area, or a screen filled with nothing beyond the reference area. The choice should also take effect while the game runs. Existing scenes, and cameras added from code, must keep scaling by width exactly as they do today.

When autoScale is on, the ratio is recomputed as m_referenceWUtoPX * referenceWidthPx / Screen.width. Only the width takes part. The comment above that line says as much: it keeps the reference width covering the screen. The reference height is a public setting too, with a default of 768, but it has no say in this calculation. Whatever the height of the screen happens to be, the ratio comes out the same.

That is harmless while the screen has the same shape as the reference. At 2048 by 1536 the width gives 1024 / 2048 = 0.5, the height would give 768 / 1536 = 0.5, and the two agree. The trouble starts when the shapes differ. With a starting ratio of 1 on a 1920 by 1080 screen, the present line gives 1024 / 1920, about 0.533. Over 1080 pixels that covers 576 world units, so a stage laid out for 768 loses 96 units at the top and another 96 at the bottom.

There is no single correct answer to this, which is why I want an option and not a new formula. A side-scrolling stage may care about its full height and be happy to show more at the sides. A menu wants everything laid out for the reference display to stay in view. A scene with a backdrop painted to the reference size would sooner lose an edge than show the void beyond it. And plenty of existing scenes are presumably tuned to the width rule as it stands.

So I add a public enum, ScaleBasis, with WIDTH, HEIGHT, FIT and FILL, and a public field autoScaleBasis that starts at WIDTH. I considered a second bool next to autoScale, but it could only express width against height, and the two combined cases would need yet another flag. An enum also appears as a dropdown in the inspector, where the other settings live. I avoid the name ScaleMode because UnityEngine already has a type called that, and hiding it inside this class would invite confusion.

The calculation itself becomes a small method, GetAutoScaledWUtoPX. It works out the ratio at which the reference width exactly spans the screen and the ratio at which the reference height does. A larger ratio means more world units per pixel, hence more of the stage in view. FIT therefore takes the larger of the two and FILL the smaller. This direction is easy to get backwards, so I say it in the enum's summary.

On the same 1920 by 1080 screen the height ratio is 768 / 1080, about 0.711. HEIGHT returns that, which covers 768 units vertically and about 1365 horizontally, so the full reference area is visible with extra room at the sides. FIT picks the same value, while WIDTH and FILL both give 0.533. On a 768 by 1024 portrait screen the roles swap: the width ratio is about 1.333 and the height ratio 0.75. FIT now follows the width, FILL follows the height, and HEIGHT shows only 576 of the 1024 units across. That second case is what separates FIT from simply choosing HEIGHT.

Compatibility rests on the default. The width ratio uses the same expression, in the same order, as the present line, and it is returned for WIDTH and for any value the switch does not recognise. One scene adds this component from code, and it gets the field initialiser and so the old behaviour. The menu code reads worldUnitsPerPixel together with referenceHeightPx and Screen.height; it receives the same numbers as now until someone selects another basis. After that it sees the new ratio, as it should, because that is the ratio the camera is using.

I measure the height with Screen.height because the width already uses Screen.width. A camera that renders to only part of the screen would see a different area from the one these ratios describe, but that is equally true of the width rule today. Changing it would alter results for existing scenes, so I leave it alone. The branch for autoScale being off also stays as it is, and autoScaleBasis has no effect there.

Update already calls UpdateTrackedPlacements every frame, so changing the basis during play takes effect without any extra wiring. Its comment mentions only resizing and toggling autoScale, so I extend it. The summary above OnDrawGizmos remains true, since the box still follows the current ratio, but it is worth adding that comparing the box with the camera's view reveals what the chosen basis crops or adds.

A test should pin the four results on one wide and one tall screen, since either alone would let FIT and FILL pass as aliases for a single side. It should also check that all four agree at 2048 by 1536, that a freshly added component still yields 1024 / 1920 on the wide screen, and that switching the basis between two frames changes worldUnitsPerPixel from the original starting ratio and not from the previously scaled one.

@@ -6,6 +6,26 @@
 	public int referenceWidthPx = 1024;			// the width of the display in pixels at which reference world unit to pixel ratio is supposed to work
 	public int referenceHeightPx = 768;			// the height of the display in pixels at which reference world unit to pixel ratio is supposed to work
 	public bool autoScale = true;				// auto scale the stage to keep it relatively the same size at all resolutions instead of using the same world unit to pixel ratio regardless of display resolution
+	public ScaleBasis autoScaleBasis = ScaleBasis.WIDTH;	// what auto scaling preserves when the display has another shape than the reference, unused while autoScale is off
+	
+	/// <summary>
+	/// What autoScale measures the screen against. A larger worldUnitsPerPixel brings more of the
+	/// stage into view and draws it smaller.
+	/// </summary>
+	public enum ScaleBasis
+	{
+		// Reference width always spans the screen, e.g. ratio 1 at 1024 reference on a 2048 wide
+		// screen gives 0.5. Top and bottom are cropped on screens wider in shape.
+		WIDTH,
+		// Reference height always spans the screen, e.g. ratio 1 at 768 reference on a 1536 high
+		// screen gives 0.5. Left and right are cropped on screens narrower in shape.
+		HEIGHT,
+		// Whole reference area stays in view, with extra space along one side if the shapes differ.
+		FIT,
+		// Nothing beyond the reference area comes into view, one side is cropped if the shapes
+		// differ.
+		FILL
+	}
 	
 	private HUD_Placement[] m_trackedPlacements;		// cache HUD_Placements attached to children
 	private Vector3[] m_referenceScreenOffsets;			// store the offsets from the reference anchor at the referenceWidthPx and referenceHeightPx
@@ -80,6 +100,30 @@
 		return new Vector3( originX, originY, 0 );
 	}
 	
+	/// <summary>
+	/// Always starts from the reference ratio, so repeated calls do not build on each other.
+	/// </summary>
+	private float GetAutoScaledWUtoPX() // world units per pixel for the current screen according to autoScaleBasis
+	{
+		// Ratios at which the reference width or the reference height exactly spans the screen.
+		float widthRatio = m_referenceWUtoPX * referenceWidthPx / Screen.width;
+		float heightRatio = m_referenceWUtoPX * referenceHeightPx / Screen.height;
+		
+		switch( autoScaleBasis )
+		{
+			case ScaleBasis.HEIGHT:
+				return heightRatio;
+			case ScaleBasis.FIT:
+				// The larger ratio shows more, so neither side of the reference is cropped.
+				return Mathf.Max( widthRatio, heightRatio );
+			case ScaleBasis.FILL:
+				// The smaller ratio shows less, so neither side reaches past the reference.
+				return Mathf.Min( widthRatio, heightRatio );
+			default:
+				return widthRatio;
+		}
+	}
+	
 	void Awake()
 	{
 		// Half the pixel height in world units, so with a ratio of 1 one world unit covers one
@@ -107,9 +151,8 @@
 	{
 		if( autoScale ) // recalculate the world units per pixel scaling if auto scaling is enabled screen resolution
 		{
-			// Keeps the reference width covering the screen, e.g. ratio 1 at 1024 reference on a
-			// 2048 wide screen gives 0.5.
-			worldUnitsPerPixel = m_referenceWUtoPX * referenceWidthPx / Screen.width;
+			// Which part of the reference area keeps covering the screen is up to autoScaleBasis.
+			worldUnitsPerPixel = GetAutoScaledWUtoPX();
 		}
 		else
 		{
@@ -131,12 +174,14 @@
 	
 	void Update()
 	{
-		// Runs every frame so resizing the screen or toggling autoScale moves elements right away.
+		// Runs every frame so resizing the screen, toggling autoScale or picking another
+		// autoScaleBasis moves elements right away.
 		UpdateTrackedPlacements();
 	}
 	
 	/// <summary>
 	/// Box uses the current ratio, so after autoScale runs it may differ from the inspector size.
+	/// Comparing it with the camera's view shows what autoScaleBasis crops or adds.
 	/// </summary>
 	void OnDrawGizmos()
 	{
